Once a successful dig's treasure dialog ends, the way out of the level is hard to follow. The credits exit is nested two conditions deep and ends in an early stop. The return to the map only runs because control falls out of that nesting. The input blocker is raised once, then lowered in two places far apart, one per exit. Anyone touching this flow has to trace every path to be sure the blocker is lowered exactly once. The exit decision should be made in one visible place, and each exit should be self-contained. Nothing the player or a listener sees may change.

The coroutine handles a successful dig in a fixed order. It waits for the digging screen to quit, shows the item popup, and plays the treasure dialog. It then stores the level id in finishedLevelId and calls UIService.IncreaseInputBlockerCounter(). After that it decides how to leave. If finishedLevelId equals LevelGraph.LastMainLineLevel, it enters an outer if. Inside, a second if checks levelGraphWasFinished || gameJustFinished. Only when both hold does it run the credits sequence and end with yield break. In every other case execution drops out of the nesting onto the LevelExit transition, the overview map update and the optional secret level reminder, and the coroutine ends.

The awkward part is how these two exits are shaped. The map exit has no condition of its own; it is simply whatever runs when the credits block does not reach its yield break. The outer if can also be entered without the inner one. That is the case of a dig on the last main-line level while the game is still unfinished, and it falls through to the map without that being visible. The input blocker counter is raised once before the decision. It is lowered once deep inside the credits block, after the menu scene loads. It is lowered once more as the last statement of the method, for the map path. Checking that every successful dig lowers the counter exactly once means tracing both paths by hand, and so does anyone adding a third exit later.

I want the decision in a single if with one combined condition: finishedLevelId == LevelGraph.LastMainLineLevel && (levelGraphWasFinished || gameJustFinished). Each branch then picks a self-contained stage, an IEnumerator that does the whole exit, including lowering the counter at its own point. The main coroutine raises the counter, chooses the stage and runs it. The credits stage takes gameJustFinished, because it needs that value to decide on the Rate screen. The map stage takes finishedLevelId for CanTriggerSecretLevelReminder. Neither stage needs anything else from the coroutine's locals. Config, Trans, Events and the wait helpers are instance members of the transition and are reachable from the new private methods.

The combined condition is exactly equivalent to the two nested ones. The && short-circuits on the level comparison just as the outer if did. The remaining operand is the same disjunction the inner if tested. The else branch covers both earlier fall-through cases: a different level, and the last main-line level with the game unfinished. The reads of LevelGraph.LastMainLineLevel happen at the same moment as before, just after the counter is raised.

Running the chosen stage is the delicate part. The obvious option is to yield the stage enumerator itself and let the runner treat it as a nested coroutine. But InternalCoroutine is probably driven by code in EventTransition. I cannot be sure that runner steps into a yielded IEnumerator the way I need. If it instead treats it as a plain value to wait one frame on, the exit would be skipped entirely. So I pump the stage in place: while exit.MoveNext() is true, yield exit.Current. Every value the stage yields, whether from WaitForShowLoadingScreen, WaitForEvent, WaitForUnloadScene, WaitForLoadScene or WaitForTransition, reaches the runner as the same object in the same order as when those lines sat directly in InternalCoroutine.

The timing matches as well. The first MoveNext runs synchronously when the main coroutine reaches the loop, so the stage's code up to its first yield runs in the same step as before. Work after a stage's last yield runs when the runner resumes the outer coroutine and the final MoveNext returns false. That covers the Menu and Rate pushes in the credits stage and the DecreaseInputBlockerCounter call at the end of the map stage. That is the same resume point at which the inline lines ran. The method then ends, which does what the old yield break did on the credits path.

The AttachToEvent and WaitForEvent pairs move into the stages intact. AttachToEvent(Events[Event.UnloadFinished]) is still called before LevelService.UnloadLevel(), so an unload that finishes immediately still releases the following WaitForEvent. AttachToEvent(Events[Event.SecretLevelReminderDone]) is still called before the SecretLevelReminder event is raised. Both calls act on the same transition instance, so the parameterless WaitForEvent in the stage waits on the event attached just before it.

Example one: the game is already finished and the player replays the last main-line level and digs successfully. Then levelGraphWasFinished is true and gameJustFinished stays false, because !levelGraphWasFinished is false. Today the outer if holds, the inner if holds, and the credits run without the Rate screen. With the new lines the combined condition is true, the credits stage runs, the counter is lowered after the menu scene loads, and the gameJustFinished check inside the stage skips Rate. Same result.

Example two: the game is unfinished and the dig on the last main-line level is the one that finishes it. So levelGraphWasFinished is false and, after SetLevelFinished, IsGameFinished is true, making gameJustFinished true. Both versions take the credits exit and push Menu and then Rate. Now suppose instead a dig on the last main-line level still leaves the game unfinished, for example because other levels are still open. Then both flags are false. Today the outer if is entered, the inner one is not, and control falls to LevelExit. Under the new condition the && evaluates false and the map stage runs. Same screens, same events, same counter handling.

The failure path is untouched. It stops right after the DiggingScreenQuit wait, before the counter is raised, and it never reaches the decision. Its existing comment stays true. The early part of a successful dig is also unchanged: saving, TreasureFound, the event music, the item popup and the treasure dialog.

Comments have to follow the code. The one saying the flow falls through to LevelExit would be wrong once there is an explicit else, so it becomes a statement about the two exits. The remark about lowering the counter ahead of the credits moves into the credits stage's description. The remark about the non-credits path moves into the map stage's description. The Rate comment moves along unchanged in meaning. I also add one sentence to the header describing the blocked input window. The header already explains the two exits, and the blocking is now something each exit owns.

Nothing public changes. The Event enum, its order and every event the listeners subscribe to or raise stay as they are. That includes UnloadFinished raised by the level service, SecretLevelReminderDone raised by the dialog service, and UpdateOverviewMap handled by the overview map. The new stages are private, so the transition service and the enum of transitions are unaffected.

A test should pin down the observable sequence on all three successful shapes: credits with Rate, credits without Rate, and the map with and without the reminder. In each it should check that IncreaseInputBlockerCounter and DecreaseInputBlockerCounter are each called exactly once. On the credits path the decrease must come after the menu scene load and before BeginPlayCredits. On the map path it must come after the reminder wait. The test should also cover the last main-line level with the game still unfinished, and assert that it reaches LevelExit and raises UpdateOverviewMap, never touching the credits transitions.

@@ -3,7 +3,8 @@
  * TreasureFound, then after DiggingScreenQuit shows the found item and the treasure dialog. It
  * then either leaves the level for the map or, after the last main-line level with the game
  * finished, unloads everything and plays the credits before the menu. On failure it raises
- * TreasureFail and stops after the quit event.
+ * TreasureFail and stops after the quit event. Once the treasure dialog is over, input stays
+ * blocked until the chosen exit lowers the blocker again.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,42 +105,61 @@
 			UIService.IncreaseInputBlockerCounter();
 
 			// Credits play only for the last main-line level when the game was already finished or
-			// just became so; otherwise the flow falls through to LevelExit.
-			if (finishedLevelId == LevelGraph.LastMainLineLevel)
+			// just became so; every other successful dig leaves the level for the map. Each exit
+			// lowers the counter raised above exactly once, at its own point.
+			IEnumerator exit;
+			if (finishedLevelId == LevelGraph.LastMainLineLevel && (levelGraphWasFinished || gameJustFinished))
 			{
-				if (levelGraphWasFinished || gameJustFinished)
-				{
-					yield return WaitForShowLoadingScreen();
-					GameScreenService.PopScreen(GameScreenEnum.Level);
-					GameScreenService.PopScreen(GameScreenEnum.UITools);
-					GameScreenService.PopScreen(GameScreenEnum.Instructions);
-
-					AttachToEvent(Events[Event.UnloadFinished]);
-					LevelService.UnloadLevel();
-					yield return WaitForEvent();
-
-					yield return WaitForUnloadScene(this.Config.levelScene);
-					yield return WaitForUnloadScene(this.Config.mapScene);
-					yield return WaitForLoadScene(this.Config.menuScene);
-					// Lowers the counter raised before the branch, ahead of the credits playing.
-					UIService.DecreaseInputBlockerCounter();
-
-					yield return WaitForTransition(Trans.BeginPlayCredits);
-					yield return WaitForHideLoadingScreen();
-					yield return WaitForTransition(Trans.EndPlayCredits);
-					GameScreenService.PushScreen(GameScreenEnum.Menu);
-
-					if (gameJustFinished)
-					{
-						// Rate appears only on the dig that finished the game, not on later
-						// replays of the last level.
-						GameScreenService.PushScreen(GameScreenEnum.Rate);
-					}
-
-					yield break;
-				}
+				exit = ExitToMenuWithCredits(gameJustFinished);
+			}
+			else
+			{
+				exit = ExitToMap(finishedLevelId);
 			}
 
+			// The exit is pumped in place rather than yielded as a whole, so each value it yields
+			// reaches whatever runs this coroutine unchanged, as if its lines stood here.
+			while (exit.MoveNext())
+			{
+				yield return exit.Current;
+			}
+		}
+
+		// Unloads level and map, loads the menu, plays the credits and ends on the menu. Lowers
+		// the input blocker counter once the menu scene is loaded, ahead of the credits playing.
+		private IEnumerator ExitToMenuWithCredits(bool gameJustFinished)
+		{
+			yield return WaitForShowLoadingScreen();
+			GameScreenService.PopScreen(GameScreenEnum.Level);
+			GameScreenService.PopScreen(GameScreenEnum.UITools);
+			GameScreenService.PopScreen(GameScreenEnum.Instructions);
+
+			AttachToEvent(Events[Event.UnloadFinished]);
+			LevelService.UnloadLevel();
+			yield return WaitForEvent();
+
+			yield return WaitForUnloadScene(this.Config.levelScene);
+			yield return WaitForUnloadScene(this.Config.mapScene);
+			yield return WaitForLoadScene(this.Config.menuScene);
+			UIService.DecreaseInputBlockerCounter();
+
+			yield return WaitForTransition(Trans.BeginPlayCredits);
+			yield return WaitForHideLoadingScreen();
+			yield return WaitForTransition(Trans.EndPlayCredits);
+			GameScreenService.PushScreen(GameScreenEnum.Menu);
+
+			if (gameJustFinished)
+			{
+				// Rate appears only on the dig that finished the game, not on later replays of
+				// the last level.
+				GameScreenService.PushScreen(GameScreenEnum.Rate);
+			}
+		}
+
+		// Leaves the level for the overview map and shows the secret level reminder when it
+		// applies. Lowers the input blocker counter as its last step.
+		private IEnumerator ExitToMap(int finishedLevelId)
+		{
 			yield return WaitForTransition(Trans.LevelExit);
 			Events[DiggingEvent.Event.UpdateOverviewMap].Invoke();
 			yield return WaitForHideLoadingScreen();
@@ -151,7 +171,6 @@
 				yield return WaitForEvent();
 			}
 
-			// Lowers the counter raised before the branch on the non-credits path.
 			UIService.DecreaseInputBlockerCounter();
 		}
 	}
